A copy row whose serialized values total more than a 4-byte length can hold is sent with a wrapped, negative message length, so the server cannot follow the stream. Such a row should fail with an OverflowException before any of its message is written.

Each non-null value adds its size plus a 4-byte prefix to paramLength, and messageLength later adds the framing around it. Both sums are plain int arithmetic. Nothing looks at the result before SendChar(100) and SendInteger4(messageLength) put it on the wire, so a total past 2,147,483,647 silently wraps. The server then reads a length that has nothing to do with the bytes that follow, and the connection is probably unusable from that point.

Two values of 1,200,000,000 bytes show the first case. The true sum is 2,400,000,008, but paramLength ends up as -1,894,967,288. With the change, the second value makes the sum exceed int.MaxValue and the row fails there, before any later parameter is serialized. The second case is narrower: a paramLength of 2,147,483,640 fits on its own, but with a header for two columns the column widths alone add 8 bytes and take the total past the limit. So the finished message length needs its own check as well.

For the running sum I do the addition in long and narrow it only once it is known to fit. That also covers a single size close to int.MaxValue, where adding 4 in int would already wrap. For the total I compare messageLength with paramLength. Every other part is positive and small, so a sum smaller than one of its own parts can only mean it has wrapped. Splitting the row over several messages, as one might with raw bytes, is not a safe alternative, since the length describes one whole row and I cannot assume the server would join the pieces.

Rows that fit keep the same lengths and the same bytes. What callers notice is an OverflowException in place of a corrupt message. The executor sends one message per batch entry, so earlier rows may already be out when a later one fails; how it ends the copy in that case still has to be checked. A test should pin down that an oversized row throws with nothing written to the VStream, and that an ordinary row still announces the same length. The oversized case needs a lot of memory, so it probably belongs outside the quick tests.

@@ -129,7 +129,13 @@
 
           // Each value adds its 4-byte length prefix plus its size. paramLengths[i] lines up with
           // i because exactly one entry is added per index.
-          paramLength += 4 + paramLengths[i];
+          // The sum is taken as a long, since a few very large values can exceed what the 4-byte
+          // length can hold.
+          long newParamLength = paramLength + 4L + paramLengths[i];
+          if (newParamLength > int.MaxValue) {
+            throw new OverflowException("The parameter values of one row are too large for a single copy data message.");
+          }
+          paramLength = (int)newParamLength;
         }
       }
 
@@ -150,6 +156,13 @@
         messageLength += 2; /* number of columns */
         /* each column's min and max data width set to - -1 indicates unknown */
         messageLength += 4 * m_numParams;
+      }
+
+      // paramLength fits in an int, but the framing added to it can still push the total over the
+      // limit. A total smaller than one of its parts has wrapped. This must be caught before the
+      // first byte goes out, or the server would lose track of where the message ends.
+      if (messageLength < paramLength) {
+        throw new OverflowException("The parameter values of one row are too large for a single copy data message.");
       }
 
       vStream.SendChar(100);
